The game takes its stage number straight from the page URL and stores it without any check. The board game later uses that number to pick a board database, so a missing, zero or too-large stage in the URL makes the board scene fail instead of starting. The StartStage value in the game settings looks like the intended default but is never used. The stage in use should always have a board database behind it, falling back to the configured start stage when the URL stage has none. Other code should be able to ask how many stages exist and whether a stage number is playable.

Today Start does one thing with the stage: it assigns the value from JUtil.GetStageInUrl to FbNetDataCenter.Stage and then requests the start scene. Nothing between those two steps looks at the value. It is meant to be stored before any scene asks for it, and the comment above the assignment says exactly that. The weakness is that the number is trusted blindly.

The program makes that trust costly. The board game picks its estate data with _database_board[FbNetDataCenter.Stage - 1], so every stage from 1 to the length of _database_board is safe, and every other value is an index error at the moment the board loads. A URL without a stage parameter most likely yields 0, and that turns into index -1. A URL naming a stage the build does not ship, say 5 with three boards assigned, turns into index 4. Either way the player gets a broken board scene instead of a game.

NGameSetting already carries StartStage = 1, a default stage that nothing in this class reads. That is the natural fallback, and using it gives the setting the meaning its name promises. I add no new setting and change no default. StartStage keeps the value 1, StartScene keeps "DbScene_Lobby", and the URL stays the primary source.

The rule I want is this. If the URL stage lies in 1..N, where N is the number of board databases, keep it. If it does not, use StartStage. StartStage itself could be misconfigured in the inspector, for example 0 or larger than N, so I clamp it into 1..N with Mathf.Clamp. The resolved stage then always indexes the board array safely. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

One case needs care: N can be zero. The host scene and the tests create FbRoot with AddComponent, and the field initializer leaves _database_board null until someone assigns it. If I clamped in that case I would force the stage to 1, and Mathf.Clamp with a max of 0 would actually give 0 or worse. That would silently change what the tests get today. So when no board database is configured there is nothing to check against, and the requested stage passes through unchanged. This keeps the old behaviour exactly wherever the check cannot mean anything.

I also considered where the check belongs. Putting it at the use site, in the board game before indexing, only protects that one reader. Anything else that reads FbNetDataCenter.Stage would still see the bad value. The quiz window, for example, might later key on the stage. Resolving once, at the single point where the stage enters the game, means every reader sees a playable stage. FbRoot also already owns both inputs, the URL stage and GameSetting._database_board. I also prefer this to throwing in Start. A web build landing on a bad link should still start a game, and a hard error there would only move the crash earlier.

To let other code reason about stages without indexing the array itself, I expose two read-only members on FbRoot. StageCount returns the number of board databases, treating a null array as 0. IsValidStage(int) is true for 1..StageCount. Both are additions, so FbCalculator, FbScene_BoardGame and the tests keep compiling and get the same Scene_Lobby, Scene_BoardGame and GameSetting values as before. The private resolveStage takes the requested stage and applies the rule above. It sits next to changeStartScene in the Function region, in the same lower-camel private style.

When the fallback kicks in, I write a single Debug.LogWarning. It states the requested stage, the valid range and the stage chosen. Without it, a wrong link would quietly show stage 1 and nobody would know why. The warning is part of the fallback, not a separate concern.

Here are the values. With three boards assigned and StartStage 1, a URL stage of 2 stays 2 both before and after, and the board uses index 1. A URL stage of 5 is stored as 5 today, and the board then reads index 4 of a three-element array and throws. With the change, 5 fails IsValidStage, the fallback is Mathf.Clamp(1, 1, 3) = 1, and the board reads index 0. A URL stage of 0 gives index -1 today and stage 1 afterwards. If StartStage were set to 7 in the inspector, the fallback would be Mathf.Clamp(7, 1, 3) = 3. With _database_board null, a URL stage of 0 stays 0 exactly as now.

The ordering guarantee in Start is unchanged. The stage is still stored before changeStartScene requests the scene, so the board game scene reads the resolved value. I reword that comment to say the stored stage is the resolved one. The header comment at the top describes Start as storing the URL stage, so I extend it to mention the fallback to GameSetting.StartStage. I also give StartStage and _database_board short summaries, so the inspector fields explain their roles: the fallback stage, and the board database picked by stage minus one.

There is one assumption I still have to check. JUtil.GetStageInUrl probably returns an int. The existing assignment to FbNetDataCenter.Stage, which the board game uses in integer arithmetic, suggests so, and resolveStage takes an int, so the call compiles the same way the old assignment did. FbNetDataCenter.Stage keeps being written exactly once in Start, and no stored format or server-facing value changes.

A test should pin down the four behaviours. An in-range URL stage is kept. An out-of-range stage, high or zero, becomes StartStage. A StartStage outside the range is clamped to the nearest end. No board databases means pass-through. StageCount and IsValidStage are easy to test directly by assigning a small TextAsset array to GameSetting._database_board, and the existing JobTests usage of Instance keeps working untouched.

@@ -1,7 +1,8 @@
 /*
  * Acts as the entry point for the game scene. Awake publishes this component as the static
- * Instance, sets the window prefab path and seeds FbNetDataCenter. Start then stores the stage
- * from JUtil.GetStageInUrl and asks the scene manager to load the configured start scene. Other
+ * Instance, sets the window prefab path and seeds FbNetDataCenter. Start then takes the stage
+ * from JUtil.GetStageInUrl, falls back to GameSetting.StartStage when that stage has no board
+ * database, stores it and asks the scene manager to load the configured start scene. Other
  * code reaches managers, scenes and settings through Instance, so Instance is null until Awake has
  * run.
  */
@@ -43,6 +44,10 @@
             public bool Sound = true;
             public Material AlphaMat;
             public GameObject EffectBuild;
+            /// <summary>
+            /// Stage used when the stage from the URL has no board database. It is clamped into
+            /// the range of configured boards, so a wrong value here still yields a playable stage.
+            /// </summary>
             public int StartStage = 1;
 
             public float GameSpeed = 1;
@@ -54,6 +59,9 @@
             public string StartScene = "DbScene_Lobby";
 
             public TextAsset[] _database_quiz;
+            /// <summary>
+            /// One board database per stage; stage n uses element n - 1.
+            /// </summary>
             public TextAsset[] _database_board;
 
             public FbEffectLine _prefab_effect;
@@ -63,6 +71,23 @@
         }
         //게임의 데이터
         public NGameSetting GameSetting = new NGameSetting();
+
+        /// <summary>
+        /// Number of playable stages, one per board database in GameSetting. Zero when no board
+        /// database is assigned.
+        /// </summary>
+        public int StageCount
+        {
+            get { return GameSetting._database_board == null ? 0 : GameSetting._database_board.Length; }
+        }
+
+        /// <summary>
+        /// True when the stage has a board database, so FbNetDataCenter.Stage - 1 indexes it safely.
+        /// </summary>
+        public bool IsValidStage(int stage)
+        {
+            return stage >= 1 && stage <= StageCount;
+        }
         #endregion
         #region WindowSetting
         [Serializable]
@@ -86,9 +111,10 @@
 
         public void Start()
         {
-            // The stage is stored before the scene change is requested, so scenes that read
-            // FbNetDataCenter.Stage, such as the board game scene, see it.
-            FbNetDataCenter.Stage = JUtil.GetStageInUrl();
+            // The resolved stage is stored before the scene change is requested, so scenes that
+            // read FbNetDataCenter.Stage, such as the board game scene, see a stage that has a
+            // board database.
+            FbNetDataCenter.Stage = resolveStage(JUtil.GetStageInUrl());
             changeStartScene();
         }
         #endregion
@@ -99,6 +125,23 @@
             // returns without waiting.
             Manager.SceneManager.ChangeScene(GameSetting.StartScene).WrapErrors();
         }
+
+        private int resolveStage(int requestedStage)
+        {
+            int stageCount = StageCount;
+
+            // Without any board database there is nothing to check against, so the requested
+            // stage is kept as it is.
+            if (stageCount == 0)
+                return requestedStage;
+
+            if (IsValidStage(requestedStage))
+                return requestedStage;
+
+            int fallbackStage = Mathf.Clamp(GameSetting.StartStage, 1, stageCount);
+            Debug.LogWarning(string.Format("FbRoot: stage {0} is out of range 1..{1}, using stage {2}", requestedStage, stageCount, fallbackStage));
+            return fallbackStage;
+        }
         #endregion
 
     }
